Dragging out a zoom area on the picture gives only a free rectangle pulled from corner to corner. A user cannot ask for an area with the same proportions as the frame, nor put a point of interest in the middle of the zoom, except by judging it by eye.

While dragging, holding Shift should keep the selection in the frame's proportions, and holding Control should grow it around the point where the button went down, without passing the frame's edges. Both should work together. Releasing the button should zoom to exactly the last outlined area. Drags without these keys otherwise behave as now.

The selection today is a plain corner-to-corner rectangle. AdjustCropRectangle takes the absolute distance from the anchor to the pointer on each axis, stores the two distances in CropWidth and CropHeight, and draws an outline whose corner is the lower of anchor and pointer. Nothing there reads the keyboard, so the shape of the area is always whatever the hand happened to draw.

That matters because of what PerformZoom does with the result. It scales the width by StratumWidth over RenderWidth and the height by StratumHeight over RenderHeight, independently. Unless the rectangle has the same proportions as the rendered frame, the request asks for a different fraction of the stratum on each axis. How ZoomStratum settles such a mismatch is its own affair, but a user who wants a matching area has no way to draw one deliberately.

The second gap is the centre. PerformZoom sends the middle of the rectangle as the zoom point, yet the user can only place a corner. To centre on a detail, they have to guess a corner so that the detail ends up halfway along both sides. Growing the rectangle around the anchor removes the guess, since the point that was pressed is then the point that is sent.

Take a frame rendered at 800 by 600, an anchor at (100, 100) and a pointer at (300, 400). The present lines store 200 and 300, so the request is a quarter of StratumWidth but half of StratumHeight, centred on (200, 250). With Shift held, the new code compares 200 times 600 with 300 times 800, finds the width is the tighter side, and sets the height to 200 times 600 over 800, which is 150. Both axes then ask for a quarter, and the centre becomes (200, 175).

For Control, take an anchor at (400, 300) and a pointer at (500, 350). Today that gives a 100 by 50 rectangle starting at the anchor, with its centre at (450, 325). With the key held, the rectangle starts at (300, 250), measures 200 by 100, and its centre is exactly (400, 300). The size is always twice the reach, so it is even and the integer halving in PerformZoom loses nothing.

For the proportions I have to choose which axis gives way. Stretching the shorter side would keep the pointer on the outline, but it could push the rectangle past the frame and I would then need a second round of limiting. Shrinking the longer side keeps everything inside the box the user actually dragged, so no further correction is needed. The cost is that one side of the outline lags behind the pointer, which seems a fair trade.

Growing from the centre does need a limit, because the side opposite the pointer can run off the frame while the pointer is still well inside. I cap the reach on each axis at the distance from the anchor to the nearer edge. With an anchor at (50, 300) and a pointer at (200, 340), the horizontal reach of 150 is cut to 50 and the vertical reach stays 40, giving a rectangle at (0, 260) of 100 by 80. If the anchor itself lies outside the frame, the room is negative and the reach becomes zero; the existing check for sides under 2 pixels then means no zoom.

The order matters when both keys are held. The cap has to come first and the proportions second. Since the proportions step only shrinks, it cannot undo the cap; the other way round, the cap could cut one axis and spoil the ratio that had just been set. Integer division can leave the ratio off by less than a pixel of reach, so a centred side can miss by just under two pixels, which is invisible in practice.

The corner can no longer be found with MathLib.Lowest on anchor and pointer. If the drag goes up and to the left from (300, 400) to (100, 100) with Shift held, the reach becomes 200 by 150, and the top must be 250 so that the rectangle still touches the anchor. The lower of the two Y values would be 100, detached from the anchor. I therefore subtract the reach from the anchor when the pointer lies before it, and start at the anchor otherwise. For a plain drag this yields the same corner as the present code.

This also shows why width and height alone are no longer enough to remember. PerformZoom rebuilds the corner from the release position and adds half of the stored size, so it combines two moments. If the last move was at X 100 with the anchor at 300, and the release arrives at X 90, the present sum gives a centre of 190 although the outline was centred on 200. With modifiers the rebuilt corner would be plainly wrong. Storing one Rectangle and using it for both drawing and zooming makes the outline the single truth.

It also settles what happens when a key is let go just before the button. The keys are read only when the rectangle is computed, on a move, so the release zooms to what was last on screen instead of jumping to another shape. The reverse is a small limitation: pressing Shift with the mouse held still changes nothing until the next move. Reacting at once would mean listening for key events on the form, because a PictureBox does not normally take focus, and that is too much machinery for the gain.

I read the keys through Control.ModifierKeys, which needs no new event hooks and lives on the same framework class the handlers already read the mouse buttons from. The two choices sit beside the other crop settings as named values, so changing a key stays a one-line matter. Whether the main form already gives Shift or Control plus a drag another meaning on this picture box still has to be checked; if it does, the two would react together.

Little else has to move. The release coordinates become useless, so PerformZoom and the method that calls it lose their parameters; both are private. The form builds this class with four arguments, and that constructor call is unaffected. The comments that mention CropWidth and CropHeight have to describe the stored rectangle instead, and the summary at the top should mention the two keys, since nothing else would tell a reader about them.

A test should pin the rectangle arithmetic, which is easiest if the modifier state can be supplied, for example by driving the drag with keys held. The cases worth fixing are the plain drag in all four directions, the Shift drag up and to the left where the corner must stay on the anchor, the Control drag close to an edge, and both keys together there. One more should release at a different spot from the last move and confirm that the zoom request matches the outline.

@@ -2,7 +2,9 @@
  * Turns a left-button drag on the picture box into a rubber-band selection, then into a zoom
  * request. The constructor builds the two pens and hooks the mouse-down, mouse-move and mouse-up
  * events. Mouse-down records the anchor. Mouse-move starts selecting only once the drag is large
- * enough and inside the allowed area, then redraws the outline. Mouse-up clears the outline and,
+ * enough and inside the allowed area, then redraws the outline. While dragging, Shift keeps the
+ * selection in the proportions of the frame and Control grows it around the anchor; both can be
+ * held together. Mouse-up clears the outline and,
  * if a selection was active, converts it to stratum units for MB.ZoomStratum. The handlers share
  * IsCropping and the crop fields, and each one does nothing while the engine is busy or there is
  * no frame or image.
@@ -34,18 +36,27 @@
         /// cancelled.
         /// </summary>
         private static readonly int CropOutsideLeeway = 10;
+        /// <summary>
+        /// Held while dragging, keeps the selection in the proportions of the rendered frame.
+        /// </summary>
+        private static readonly Keys CropKeepProportionsKey = Keys.Shift;
+        /// <summary>
+        /// Held while dragging, makes the anchor the centre of the selection instead of a corner.
+        /// </summary>
+        private static readonly Keys CropFromCentreKey = Keys.Control;
 
         private PictureBox FluonPictureBox;
         private bool IsCropping;
         /// <summary>
-        /// CropX and CropY hold the mouse-down anchor in picture-box pixels. CropWidth and
-        /// CropHeight keep their last adjusted values after stopping, so PerformZoom can still read
-        /// them on mouse-up.
+        /// CropX and CropY hold the mouse-down anchor in picture-box pixels.
         /// </summary>
         private int CropX;
         private int CropY;
-        private int CropWidth;
-        private int CropHeight;
+        /// <summary>
+        /// The selection as last outlined, in picture-box pixels. It keeps its value after
+        /// stopping, so PerformZoom can still read it on mouse-up.
+        /// </summary>
+        private Rectangle CropRectangle;
         private Pen CropPenOuter;
         private Pen CropPenInner;
 
@@ -93,7 +104,7 @@
 
         private void FluonPictureBox_MouseUp(object? sender, MouseEventArgs e)
         {
-            this.StopCroppingAndPerformZoom(e);
+            this.StopCroppingAndPerformZoom();
         }
 
         private void TryStartCropping(MouseEventArgs e)
@@ -155,25 +166,83 @@
             }
         }
 
+        /// <summary>
+        /// Works out the selection for a pointer position, taking the modifier keys held at this
+        /// moment into account.
+        /// </summary>
+        private Rectangle GetCropRectangle(int x, int y)
+        {
+            var modifiers = Control.ModifierKeys;
+            var growsFromCentre = modifiers.HasFlag(CropFromCentreKey);
+            int renderWidth = this.FR.FluonFrame.RenderWidth;
+            int renderHeight = this.FR.FluonFrame.RenderHeight;
+
+            // How far the selection extends from the anchor on each axis.
+            int reachX = MathLib.Abs(x - this.CropX);
+            int reachY = MathLib.Abs(y - this.CropY);
+
+            if (growsFromCentre)
+            {
+                // The side opposite the pointer could leave the frame unnoticed, so limit both.
+                reachX = LimitReachToFrame(reachX, this.CropX, renderWidth);
+                reachY = LimitReachToFrame(reachY, this.CropY, renderHeight);
+            }
+
+            if (modifiers.HasFlag(CropKeepProportionsKey))
+            {
+                // Only ever shrinks the side that is too long, so the limits above still hold. In
+                // an 800x600 frame, a reach of 200x300 becomes 200x150.
+                if (reachX * renderHeight > reachY * renderWidth)
+                {
+                    reachX = reachY * renderWidth / renderHeight;
+                }
+                else
+                {
+                    reachY = reachX * renderHeight / renderWidth;
+                }
+            }
+
+            if (growsFromCentre)
+            {
+                return new Rectangle(this.CropX - reachX, this.CropY - reachY, reachX * 2, reachY * 2);
+            }
+
+            // The anchor stays a corner, even when the pointer is no longer the opposite one.
+            var left = x < this.CropX ? this.CropX - reachX : this.CropX;
+            var top = y < this.CropY ? this.CropY - reachY : this.CropY;
+            return new Rectangle(left, top, reachX, reachY);
+        }
+
+        /// <summary>
+        /// Limits a reach to the distance between the anchor and the nearer frame edge on one axis.
+        /// An anchor outside the frame leaves no room at all.
+        /// </summary>
+        private static int LimitReachToFrame(int reach, int anchor, int renderSize)
+        {
+            var room = anchor < renderSize - anchor ? anchor : renderSize - anchor;
+            if (room < 0)
+            {
+                return 0;
+            }
+
+            return reach < room ? reach : room;
+        }
+
         private void AdjustCropRectangle(MouseEventArgs e)
         {
-            this.CropWidth = MathLib.Abs(e.X - this.CropX);
-            this.CropHeight = MathLib.Abs(e.Y - this.CropY);
+            this.CropRectangle = this.GetCropRectangle(e.X, e.Y);
 
             // Repaints the control first to erase the previous outline, because drawing through
             // CreateGraphics is not kept and is lost on the next repaint.
             this.FluonPictureBox.Refresh();
             using (Graphics g = this.FluonPictureBox.CreateGraphics())
             {
-                var outerX = MathLib.Lowest(this.CropX, e.X);
-                var outerY = MathLib.Lowest(this.CropY, e.Y);
-                var outerWidth = this.CropWidth;
-                var outerHeight = this.CropHeight;
-
-                g.DrawRectangle(this.CropPenOuter, outerX, outerY, outerWidth, outerHeight);
+                var outer = this.CropRectangle;
+
+                g.DrawRectangle(this.CropPenOuter, outer.X, outer.Y, outer.Width, outer.Height);
                 // The inner rectangle is inset by one pixel, so the white and black one-pixel
                 // lines sit side by side as a two-tone border.
-                g.DrawRectangle(this.CropPenInner, outerX + 1, outerY + 1, outerWidth - 2, outerHeight - 2);
+                g.DrawRectangle(this.CropPenInner, outer.X + 1, outer.Y + 1, outer.Width - 2, outer.Height - 2);
             }
         }
 
@@ -188,7 +257,7 @@
             this.FluonPictureBox.Cursor = Cursors.Arrow;
         }
 
-        private void StopCroppingAndPerformZoom(MouseEventArgs e)
+        private void StopCroppingAndPerformZoom()
         {
             // Captured before StopCropping clears the flag.
             var wasCropping = this.IsCropping;
@@ -196,28 +265,30 @@
             this.StopCropping(true);
             if (wasCropping)
             {
-                this.PerformZoom(e.X, e.Y);
-            }
-        }
-
-        private void PerformZoom(int x, int y)
-        {
+                this.PerformZoom();
+            }
+        }
+
+        private void PerformZoom()
+        {
+            // Zooms to the area that was last outlined, wherever the button was released.
+            var crop = this.CropRectangle;
+
             // Rectangles narrower or shorter than 2 pixels produce no zoom.
-            if (this.CropWidth < 2 || this.CropHeight < 2)
+            if (crop.Width < 2 || crop.Height < 2)
             {
                 return;
             }
 
             // The zoom centre is the rectangle's corner plus half its size, using integer
-            // division: with anchor X 300, release X 100 and CropWidth 200, the corner is 100 and
-            // the centre X is 200.
-            var zoomToX = MathLib.Lowest(this.CropX, x) + this.CropWidth / 2;
-            var zoomToY = MathLib.Lowest(this.CropY, y) + this.CropHeight / 2;
+            // division: with the corner at X 100 and a width of 200, the centre X is 200.
+            var zoomToX = crop.X + crop.Width / 2;
+            var zoomToY = crop.Y + crop.Height / 2;
             // The selected width is rescaled from rendered pixels to stratum units, multiplying
-            // before dividing: CropWidth 200 of a RenderWidth of 800 asks for a quarter of
+            // before dividing: a width of 200 of a RenderWidth of 800 asks for a quarter of
             // StratumWidth.
-            var zoomToWidth = this.FR.FluonFrame.StratumWidth * this.CropWidth / this.FR.FluonFrame.RenderWidth;
-            var zoomToHeight = this.FR.FluonFrame.StratumHeight * this.CropHeight / this.FR.FluonFrame.RenderHeight;
+            var zoomToWidth = this.FR.FluonFrame.StratumWidth * crop.Width / this.FR.FluonFrame.RenderWidth;
+            var zoomToHeight = this.FR.FluonFrame.StratumHeight * crop.Height / this.FR.FluonFrame.RenderHeight;
             this.MB.ZoomStratum(zoomToX, zoomToY, true, 1.0, zoomToWidth, zoomToHeight);
         }
     }
